Horizontal parallax runs on elapsed time. Once the camera has moved far enough, an object slides by a fixed amount per frame, whether the camera crept or jumped. Pace therefore changes the result, and a round trip need not bring scenery back to where it was placed. The vertical axis already follows the camera's position. Let level designers choose the same camera-driven placement horizontally, for things behind or in front of the walls, or no horizontal movement at all. Objects already set up must keep moving exactly as they do now on both axes.

The horizontal movement is driven by a clock. When the camera's x falls below PrePos - Offsetter a left move is recognised, and the flags then trigger a Translate of Time.deltaTime * MoveSpeed. For righter that step goes along Vector3.left. Nothing in the step says how far the camera went; the camera only decides whether a step happens and which way.

Numbers make this plain. Take MoveSpeed 1, frames of 0.02 seconds and a camera going right with righter raised on every frame. If the camera covers 20 units in 10 frames, the object slides 0.2 units left. If it covers the same 20 units in 100 frames, the object slides 2 units. The camera ends in the same spot and the scenery does not. Going out slowly and coming back quickly leaves the object displaced, and over a long level those leftovers add up.

The vertical axis has no such trouble, because it derives the place from the camera every time. TemperY is StartingY plus or minus ObjectOffsetY scaled by an InverseLerp between FixedY and a point CameraOffsetY away. The same camera height always gives the same object height. What is missing is that rule for x, so I want to bring it there rather than invent a second notion of parallax with its own ratio and its own settings.

I considered correcting the timed movement in place, by scaling the step with the distance the camera travelled. That would change every object already tuned by MoveSpeed, and those values would suddenly mean something else. One test sets up BackGroundMovement with an Offsetter of 0.01, a MoveSpeed of 1 and the Back mode for y, and says nothing about x. Such a setup has to keep getting the timed movement, so the new behaviour must be chosen explicitly.

That points to a setting shaped like MoverY: an enum TypeOfMovementX with Timed, Fixed, Front and Back, and a public field MoverX. Timed comes first, so it has the value zero and is what an unset field holds. Scenes saved before the field exists should therefore land on it too. FixedX, CameraOffsetX and ObjectOffsetX mirror the vertical trio, so a designer who knows one axis can read the other.

The directions follow the vertical convention. Back moves the object the same way as the camera, which makes distant scenery lag on screen, and Front moves it the opposite way. Timed movement goes against the camera, so it resembles Front; somebody switching an existing object to Back will see its direction reverse. That is correct for things behind the walls, but it is worth knowing while tuning. Fixed simply does nothing on x, as it does on y.

Take an object placed at x 5 with FixedX 0, CameraOffsetX 40 and ObjectOffsetX 8. With Back and the camera at 10, InverseLerp gives 0.25, the shift is 2 and the object stands at 7. With Front it stands at 3. At camera x -10 the Back shift is -2, so the object is again at 3. When the camera returns to 0 the shift is 0 and the object is back at 5, however many frames the trip took. At camera x 60 the interpolation is clamped, the shift stops at 8 and the object stays at 13.

One point should not be copied from the vertical code. It assigns a world height outright, and doing that for x would cancel any horizontal movement of a parent. The class comment hints that these objects sit inside something already parallaxed, so that probably matters. I keep the shift already applied in AppliedX and add only the difference to transform.position. If a parent carries the object 3 units while the camera's shift stays the same, the difference is zero and the 3 units survive. The addition is in world space, whereas Translate without a space argument follows the object's own axes, so a rotated object still shifts horizontally.

The arithmetic itself should exist once. The Back and Front branches for y hold the same pair of comparisons with the signs swapped, and adding x would make four copies. A helper, ShiftByCamera, returns the signed shift, and Front passes a negated offset. For y this gives the same heights: with FixedY 0, CameraOffsetY 4, ObjectOffsetY 1 and the camera at 2, Back yields StartingY + 0.5 both before and after, and at -2 it yields StartingY - 0.5. The branch at exactly FixedY stays on the >= side, where the shift is zero anyway.

A few edges deserve a thought. With CameraOffsetX left at 0 both ends of the interpolation coincide, InverseLerp returns 0 and the object simply stays put, so a half-filled setup is harmless. If the camera does not start at FixedX, the object takes its shift on the first update, just as the vertical axis does; the placed position means the position for a camera at FixedX. Changing MoverX during play is not the main use, but I still refresh PrePos in the positioned movement so that going back to Timed does not react to an old camera position.

The timed code moves under its own name, TimedMovementX, with its conditions and steps untouched, and ParallaxingMethodX becomes the place that picks the movement. I add a short remark at the step saying that it depends on time and not on distance, since that is the property that decides between the modes. The class comment also needs a sentence, because it promises horizontal parallax without mentioning a choice.

Tests should pin down three things. An object with no horizontal mode set must still step by Time.deltaTime * MoveSpeed against the camera. With Back and Front, the same camera x must give the same object x after a slow trip, a jump and a round trip, including the clamp beyond CameraOffsetX. A moved parent must carry its child along in those modes. A check of the vertical heights on both sides of FixedY, for Back and for Front, guards the shared calculation.

@@ -7,11 +7,20 @@
 ///moving objects to layers very far away (e.g. 50-100) works only with the version of Tk2d toolkit, where can be less than 32 layers.
 ///There would not be enough layers for this project (very little though). Solution is to move objects on one layer only (in Zet position)
 ///and to control their visibility by their position to camera. This script will still parallax them in X axis, but will give them
-///full power in Y axis.
+///full power in Y axis. Movement in X axis is chosen by MoverX: Timed (default) goes by time while camera moves, Front and Back
+///are counted from position of camera in the same way as in Y axis and Fixed does not move the object in X axis at all.
 public class BackGroundMovement : MonoBehaviour
 {
     public enum TypeOfMovementY
     {
+        Fixed,
+        Front,
+        Back
+    }
+    //Timed must stay first, objects which do not have MoverX set are using it.
+    public enum TypeOfMovementX
+    {
+        Timed,
         Fixed,
         Front,
         Back
@@ -29,6 +38,12 @@
     public float CameraOffsetY;
     public float ObjectOffsetY;
     public TypeOfMovementY MoverY;
+    public TypeOfMovementX MoverX;
+    //These three are used only when MoverX is Front or Back.
+    public float FixedX;
+    public float CameraOffsetX;
+    public float ObjectOffsetX;
+    private float AppliedX;
     private float TemperY;
     private float DifferY = .002f;
     
@@ -49,6 +64,25 @@
     }
     void ParallaxingMethodX()
     {
+        switch (MoverX)
+        {
+            case TypeOfMovementX.Timed:
+                TimedMovementX();
+                break;
+            case TypeOfMovementX.Fixed:
+                break;
+            case TypeOfMovementX.Back:
+// Behind wall positions, goes the same way as camera.
+                PositionedMovementX(ObjectOffsetX);
+                break;
+            case TypeOfMovementX.Front:
+// In front of wall positions, goes against camera.
+                PositionedMovementX(-ObjectOffsetX);
+                break;
+        }
+    }
+    void TimedMovementX()
+    {
         CurrPosX = Playerote.transform.position.x;
         if (CurrPosX < PrePos - Offsetter)
         {
@@ -65,6 +99,7 @@
             lefter = false;
             righter = false;
         }
+        // The step depends on time only, not on the distance which camera travelled.
         if (righter)
         {
             transform.Translate(Vector3.left * Time.deltaTime * MoveSpeed);
@@ -75,6 +110,25 @@
             transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
             PrePos = CurrPosX;
         }
+    }
+    //Adds only the change of shift since last frame, so movement of parent object in X axis is kept.
+    void PositionedMovementX(float objectOffset)
+    {
+        CurrPosX = Playerote.transform.position.x;
+        PrePos = CurrPosX;
+        float wantedX = ShiftByCamera(CurrPosX, FixedX, CameraOffsetX, objectOffset);
+        transform.position += Vector3.right * (wantedX - AppliedX);
+        AppliedX = wantedX;
+    }
+    //Shift is zero when camera is at fixedPoint and reaches objectOffset when camera is cameraOffset above it (or right of it).
+    //On the other side of fixedPoint the shift has opposite sign.
+    float ShiftByCamera(float cameraPos, float fixedPoint, float cameraOffset, float objectOffset)
+    {
+        if (cameraPos >= fixedPoint)
+        {
+            return objectOffset * Mathf.InverseLerp(fixedPoint, fixedPoint + cameraOffset, cameraPos);
+        }
+        return -objectOffset * Mathf.InverseLerp(fixedPoint, fixedPoint - cameraOffset, cameraPos);
     }
     //The metod moves position of objects, walls and floral layers to fit upper and lower bounds of camera, so backgrounds too.
     void ParallaxingMethodY()
@@ -87,27 +141,13 @@
             case TypeOfMovementY.Back:
 // For objects and layers which are positioned behind wall positions.
 // Goes +Time/-Cam (moves upwards correctly)
-                if (CurrPosYs >= FixedY)
-                {
-                    TemperY = StartingY + ObjectOffsetY * Mathf.InverseLerp(FixedY, FixedY + CameraOffsetY, CurrPosYs);
-                }
-                else if (CurrPosYs < FixedY)
-                {
-                    TemperY = StartingY - ObjectOffsetY * Mathf.InverseLerp(FixedY, FixedY - CameraOffsetY, CurrPosYs);
-                }
+                TemperY = StartingY + ShiftByCamera(CurrPosYs, FixedY, CameraOffsetY, ObjectOffsetY);
                 transform.position = new Vector3(transform.position.x, TemperY, transform.position.z);
                 break;
             case TypeOfMovementY.Front:
 // For objects and walls which are positioned in front of wall positions.
 // Goes +Cam/-Time (moves Downwards correctly)
-                if (CurrPosYs >= FixedY)
-                {
-                    TemperY = StartingY - ObjectOffsetY * Mathf.InverseLerp(FixedY, FixedY + CameraOffsetY, CurrPosYs);
-                }
-                else if (CurrPosYs < FixedY)
-                {
-                    TemperY = StartingY + ObjectOffsetY * Mathf.InverseLerp(FixedY, FixedY - CameraOffsetY, CurrPosYs);
-                }
+                TemperY = StartingY + ShiftByCamera(CurrPosYs, FixedY, CameraOffsetY, -ObjectOffsetY);
                 transform.position = new Vector3(transform.position.x, TemperY, transform.position.z);
                 break;
         }
